A window over a parent stream only reads the right bytes while nobody else moves that parent. If two windows are opened on one stream and read in turn, each picks up wherever the other stopped and silently returns bytes from outside its own range.

Let the creator of a window ask for reads that always come from the window's own Position, wherever the parent was left. This should be opt-in, and a parent that cannot seek should be refused at creation. Existing windows must behave as they do now, and writes still go straight to the parent.

The class keeps two numbers that matter here: pathID, the parent's position at construction, and nextPath, the distance read into the window. Together they say exactly which parent byte comes next. The reads never use that sum, though. Read clamps the count and calls parentPropStore.Read directly, and ReadByte increments nextPath and calls parentPropStore.ReadByte. Both trust that the parent is still standing where this window left it.

The comment in the constructor admits as much: moving the parent elsewhere shifts what is read. That is acceptable when one window owns the parent for its whole life. It fails as soon as two windows are open on the same stream, or when other code seeks the parent between two reads. The failure is quiet, because the counts and Position still look right and only the bytes are wrong.

Take a parent of 100 bytes where each byte holds its own index. Window A is created at 10 with length 10, then the parent is moved to 50 and window B is created there, also with length 10. B reads 4 bytes and gets 50 to 53. A then reads 4 bytes at its Position 0. Under the present lines the parent stands at 54, so A returns 54 to 57 and reports Position 4. With realignment on, the expected place is 10 + 0, the parent is at 54, so it is moved to 10 and A returns 10 to 13. If B then calls ReadByte, its target is 50 + 4; the parent is at 14, gets moved to 54, and the byte is 54.

I want this as a choice made at construction, not a new default. Today's two-argument constructor asks the parent for its Position but does not check that it can seek, and some caller may depend on the parent's own movement, for instance by skipping bytes in it on purpose. So the existing signature stays and forwards false to a three-argument form. With false, the only additional work per read is a test of a flag and, in Read, of the count, and the parent receives the same calls as before.

A settable property would also do, but then the mode could change halfway through a window's life, and the check for a seekable parent would have no natural place. The constructor is where the parent arrives, so it can refuse one whose CanSeek is false with an ArgumentException. Failing there is clearer than failing on the first read. The flag is tested before CanSeek, so the old form never touches that property and a null parent still fails at previousFilter.Position as it does now.

The realignment itself belongs in one small private method used by both reads. It works out pathID + nextPath, compares that with the parent's Position, and seeks only when they differ. Seeking every time would give the same bytes, but a buffered parent may throw away its buffer on a seek, and a single window reading straight through should not pay for that.

Order matters in ReadByte. It raises nextPath before it asks the parent for the byte, so the realignment has to come before the increment; done afterwards, it would aim one byte too far and return the following byte on every call. In Read, nextPath moves only after the parent has answered, so the call can sit between the clamp and the parent read.

The end of the window needs a thought too. ReadByte returns -1 there without touching the parent. Read clamps the count to 0 in the same situation, and moving a shared parent just to read nothing would be a pointless side effect, so I realign only when the clamped count is above 0. The parent read is still made with whatever count results, so what it returns or throws for such a count does not change.

Writes are left alone. The header comment says they go straight to the parent, and I keep that in both modes. One consequence deserves to be written down: in the new mode a read that follows a write goes back to Position and does not continue after the written bytes. I put that in the header along with the new behaviour, and qualify the constructor comment, which otherwise would be false for shared parents. The option also does nothing for threads: a seek and the read after it are two steps, so callers on several threads still need their own lock.

Tests should pin the two-window example above through both Read and ReadByte, and the same sequence with the two-argument constructor to show that its bytes stay as they are. Beyond that, I would check that a non-seekable parent is rejected only when sharing is requested, and that a Read at the end of a shared window returns 0 and leaves the parent's Position untouched.

@@ -3,7 +3,12 @@
  * the parent stream stood at construction, and Position is kept relative to that start. Reads
  * advance Position by the bytes actually read and stop at Length, while writes and Flush go
  * straight to the parent.
+ *
+ * A window can be told that its parent is shared. It then puts the parent back at its own place
+ * before each read, so several windows over one stream can be read in turn. Writes are not
+ * realigned: they land where the parent stands, and the next read returns to Position.
  */
+using System;
 using System.IO;
 using MivaFen.Core;
 
@@ -17,13 +22,36 @@
 		private long pathID;
 		private long lockHandle;
 
+		// When set, the parent may be moved by others between two reads of this window.
+		private bool sharesParent;
+
 		internal StubQueue(Stream previousFilter, long firstValues)
+			: this(previousFilter, firstValues, false)
 		{
+		}
+
+		/// <summary>
+		/// Opens a window of firstValues bytes at the current position of previousFilter.
+		/// </summary>
+		/// <param name="previousFilter">The parent stream; must be seekable if it is shared.</param>
+		/// <param name="firstValues">The length of the window.</param>
+		/// <param name="sharedParent">
+		/// True to move the parent back to this window's place before each read, for a parent that
+		/// is also used elsewhere.
+		/// </param>
+		internal StubQueue(Stream previousFilter, long firstValues, bool sharedParent)
+		{
+			if (sharedParent && !previousFilter.CanSeek)
+			{
+				throw new ArgumentException("A shared parent stream must be seekable.", "previousFilter");
+			}
+
 			parentPropStore = previousFilter;
 			lockHandle = firstValues;
+			sharesParent = sharedParent;
 			nextPath = 0;
-			// Reads rely on the parent still being at this start plus Position, so moving the
-			// parent elsewhere shifts what is read.
+			// Unless the parent is shared, reads rely on it still being at this start plus
+			// Position, so moving the parent elsewhere shifts what is read.
 			pathID = previousFilter.Position;
 		}
 
@@ -81,6 +109,12 @@
 				count = (int)(lockHandle - nextPath);
 			}
 
+			// A read that asks for nothing leaves a shared parent where it stands.
+			if (count > 0)
+			{
+				RealignParent();
+			}
+
 			int itemTooltip = parentPropStore.Read(buffer, offset, count);
 
 			nextPath += itemTooltip;
@@ -91,6 +125,8 @@
 		{
 			if (nextPath < lockHandle)
 			{
+				// Must come before the increment, which already counts the byte about to be read.
+				RealignParent();
 				nextPath++;
 				return parentPropStore.ReadByte();
 			}
@@ -140,5 +176,23 @@
 
 			return Position;
 		}
+
+		/// <summary>
+		/// Puts a shared parent back at the window start plus Position; does nothing otherwise.
+		/// </summary>
+		private void RealignParent()
+		{
+			if (!sharesParent)
+			{
+				return;
+			}
+
+			long expected = pathID + nextPath;
+			// Seeks only when needed, since a seek may cost the parent its read buffer.
+			if (parentPropStore.Position != expected)
+			{
+				parentPropStore.Seek(expected, SeekOrigin.Begin);
+			}
+		}
 	}
 }
